When something goes wrong with series on a chart, there is very little to go on. Asking for a series past the end fails with just "Series does not exist". It does not say which index was asked for or how many series there are. A negative index, or reading the enumerator before it has started, is passed on silently. Adding, removing and restyling series leave no record at all. I want series bookkeeping to be traceable through the standard .NET trace listeners. I also want the out-of-range failure to name the requested index and the current series count, so misuse can be found without a debugger.

The series collection is a thin layer. Its indexer checks only the upper bound, against Count, which is read live from NumSeries. If the check fails it throws a plain Exception with the fixed text "Series does not exist". Otherwise it builds a new SeriesClass for that index. The Add overloads call AddSeries, and the two that take a title then set it. RemoveAt forwards to RemoveSeries. The Style setter loops over the current series, and Current just calls the indexer with the cursor position. None of these paths reports anything.

Three weaknesses follow from this. First, the exception text carries no numbers. A caller who gets "Series does not exist" cannot tell whether they asked for index 3 on a chart with 3 series or index 40 on one with 0. Second, negative indexes are never checked. The existing comment says so, and Current before the first MoveNext reads index -1. That value goes straight into a SeriesClass, whose properties then hit the parent with -1, probably failing far from the real cause. Third, the series count changes through Add and RemoveAt, and the comment on RemoveAt warns that later positions may shift under existing SeriesClass objects. Nothing records when that happens.

I want a diagnostic trail, not new validation. Throwing on a negative index or on Current before MoveNext would change what callers get today. A caller that never touches the properties of a SeriesClass(-1) would suddenly fail. So those cases only emit a trace line and carry on exactly as before. The one behavioural difference is the message of the existing upper-bound exception. It stays a plain Exception, thrown under the same condition, but its text now names the requested index and the series count. That is the point of the request, and a catch on Exception still works.

For output I use System.Diagnostics.Trace, written fully qualified rather than through a new using. The file already imports System.Web and System.Web.UI, and a bare Trace there reads ambiguously to anyone thinking of page tracing. Full qualification avoids the question entirely. All calls go through one small protected static helper on SeriesArray that writes with the category "RichChart.Series". A listener can then filter them, and the category string lives in one place. Trace calls only take effect when the build defines TRACE, which typical project settings do. Without it they vanish, which is acceptable for diagnostics. I considered Debug instead, but release builds usually drop Debug output, and these messages are meant to help on deployed pages.

In the indexer I read Count once into a local and use it for both the comparison and the message. The message then reports the same value that failed the check, even though NumSeries is live. On failure I trace first and then throw, so a listener sees the event even if some caller swallows the exception. A negative index gets its own trace line and then falls through to building the SeriesClass, as it does today.

The Style setter keeps its exception and text for the zero-series case, with a trace line just before the throw. After the loop it traces how many series received the style. This matters because series added later keep their own style, so knowing the count at assignment time explains later differences. The three Add overloads each trace the index they got back from AddSeries, along with the title where one is given. The parameterless overload needs a local for that, and its return value is unchanged.

RemoveAt records the count before and after the call. If series remain at or beyond the removed position afterwards, it adds a line warning that previously obtained SeriesClass objects may now point at a different series, which is the hazard the existing comment describes. If RemoveSeries throws, nothing is traced and the exception propagates as before.

Current gains context before delegating. A negative cursor means it is being read before MoveNext, and a cursor at or past Count means it is being read after enumeration ended. Each case gets a line saying so. The indexer then adds its own line and, in the second case, throws. The comment there says the exception carries "Series does not exist", which is no longer the exact text, so I reword it to say the exception names the index and count.

Take a chart with 3 series. Today series[5] throws Exception("Series does not exist") and nothing else happens. Afterwards the trace gets "Series 5 requested but only 3 series exist", and the exception reads "Series 5 does not exist (3 series defined)". For series[-1], today a SeriesClass bound to -1 comes back silently. Afterwards the same object comes back, but the trace records "Series -1 requested with a negative index". Add("Sales") on that chart, assuming AddSeries appends at 3, still returns 3, and the trace shows "Added empty series 3 titled 'Sales'".

A test should attach a custom TraceListener and check the category and content of each message. It should check that the out-of-range exception is still of type Exception with the new text, and that series[-1] still returns a SeriesClass rather than throwing. It should also check that Add and RemoveAt return and behave exactly as before, and that Current after the last MoveNext still throws.

@@ -424,12 +424,25 @@
       target = parent;
     }
 
+    // Writes one diagnostic line under a fixed category, so series bookkeeping can be followed by
+    // attaching a trace listener and filtering on that category.
+    protected static void TraceSeries(string message) {
+      System.Diagnostics.Trace.WriteLine(message, "RichChart.Series");
+    }
+
     public SeriesClass this[int index] {
       get {
         // Only the upper bound is checked. Each successful read builds a new SeriesClass, so two
         // reads of one index give distinct objects that share state through target.
-        if (index >= Count) // Let's return an exception, if the index doesn't exist
-          throw new Exception("Series does not exist");
+        int count = Count;
+        if (index >= count) { // Let's return an exception, if the index doesn't exist
+          TraceSeries("Series " + index + " requested but only " + count + " series exist");
+          throw new Exception("Series " + index + " does not exist (" + count + " series defined)");
+        }
+        if (index < 0)
+          // A negative index is still handed on as before, but reported, since the parent is
+          // unlikely to have a series at that position.
+          TraceSeries("Series " + index + " requested with a negative index");
         return (new SeriesClass(target, index));
       }
     }
@@ -457,10 +470,12 @@
         int i, j;
         j = target.NumSeries;
         if (j == 0) {
+          TraceSeries("Style assignment rejected: no series defined");
           throw new Exception("No series has been defined yet. Create at least one series before defining its style");
         }
         for (i=0;i<j;i++)
           target.set_SeriesStyle(i, value);
+        TraceSeries("Style applied to " + j + " series");
       }
     }
 
@@ -472,6 +487,7 @@
       int addedIndex;
       addedIndex = target.AddSeries(value);
       target.set_SeriesTitle(addedIndex, title);
+      TraceSeries("Added series " + addedIndex + " titled '" + title + "'");
       return addedIndex;
     }
 
@@ -480,18 +496,26 @@
       // Creates the series with an empty value string, then titles it.
       addedIndex = target.AddSeries("");
       target.set_SeriesTitle(addedIndex, title);
+      TraceSeries("Added empty series " + addedIndex + " titled '" + title + "'");
       return addedIndex;
     }
 
     public int Add() {
       // Leaves the title at whatever AddSeries gives a new series.
-      return target.AddSeries("");
+      int addedIndex = target.AddSeries("");
+      TraceSeries("Added untitled series " + addedIndex);
+      return addedIndex;
     }
 
     public void RemoveAt(int index) {
       // Positions of later series may change after removal, which would shift what existing
       // SeriesClass objects point at.
+      int before = Count;
       target.RemoveSeries(index);
+      int after = Count;
+      TraceSeries("Removed series " + index + "; series count " + before + " -> " + after);
+      if (index >= 0 && index < after)
+        TraceSeries("Series from position " + index + " on may have shifted; SeriesClass objects obtained earlier may now point at a different series");
     }
 
     public virtual IEnumerator GetEnumerator() {
@@ -510,8 +534,14 @@
 
     public virtual object Current {
       // Builds a fresh SeriesClass through the indexer on every read, so reading Current after
-      // MoveNext returns false throws "Series does not exist".
-      get {return this[curIndex];}
+      // MoveNext returns false throws an exception naming the index and the series count.
+      get {
+        if (curIndex < 0)
+          TraceSeries("Current read before MoveNext; series index " + curIndex + " is passed on");
+        else if (curIndex >= Count)
+          TraceSeries("Current read after the enumeration ended at series index " + curIndex);
+        return this[curIndex];
+      }
     }
 
   }
